The property inspector metadata says which settings depend on which other setting, but only as comma-separated text inside a fully built metadata tree. Code that just needs to know what, say, a record's condition type or a backup's data location controls has to build everything, find the right entry and split the text. Please let callers of the factory ask directly for the dependent property names of a given logging object type and property, including the two separate "Enabled" settings for exporting data and export status. The metadata produced today must stay the same.

The condition wiring in this factory is expressed through four determiner entries. Each sets IsConditionalDeterminer, carries a ConditionExecutor and puts the names it controls into ConditionChangeParticipantPath. That property is one string, with the names separated by commas. For the inspector this is probably the form it wants, because it receives the whole dictionary anyway.

For any other consumer the form is awkward. Suppose a view model wants to know which properties to refresh when ConditionType changes on a record. Today it has to call CreateCategorizationMetadata, which builds the dictionaries and executors, look up the entry, read the string and split it on a comma. The separator is then a convention each consumer repeats, and the executors built along the way are thrown away.

The need is real for code that already holds this class. DataLoggingViewModel and DataLoggingUniverseItemViewModel each keep a field of the concrete factory type, so a new public method on the class is within their reach without touching the IPropertyInspectorMetadataFactory interface. I leave the interface alone, since other modules probably implement it and would stop compiling if it grew a member.

The method I settle on is GetConditionParticipants. It takes the LoggingObjectTypes value, the property name and an optional section name, and it returns an IReadOnlyList of strings. The section name is there because Enabled is a determiner twice for a record, once for data export and once for status export. Both entries even carry the same PropertyUniqueIdentifier, so the property name alone cannot tell them apart.

The obvious alternative is to implement the query on top of the metadata: call CreateCategorizationMetadata, walk to the entry and split its path. That never drifts from the metadata, which is attractive. But it keeps the cost of building every entry and executor for one short list, and it turns names into a string only to parse them back. I prefer to have the names as lists first and derive the string from them.

So each of the four name lists becomes a static read-only field, and the determiner entries build their path with string.Join over that field. The names of each list are written once, and both the metadata and the query read them from the same place. The separator becomes a private constant with the value of a single comma, which matches what the interpolated strings contain now.

The output of the metadata has to stay identical, down to the order. Take the ConditionType entry: the present interpolation gives "Interlock,Frequency,Units,Condition,TriggerVariable". The new list holds the same five names in that order, so joining them with a comma gives the same text. For the backup case the present value is just the single name "EncryptDatabase", and joining a list of one yields that name with no separator.

The query for the same inputs shows the gain. Asking for DataLoggingRecord and "ConditionType" gives a list of five names directly. Asking for DataLoggingRecord, "Enabled" and the section "ExportStatus" gives "SaveStatus" and "ErrorStatus", while the section "ExportData" gives "WriteDataTo", "AppendDateTime", "DetectModification", "FolderName" and "FileName". None of these calls creates a dictionary or a DataLoggingConditionExecutor.

Combinations that are not determiners need a defined answer. I return an empty list rather than null, because a property that controls nothing has zero participants, and a caller can then loop without a check. That differs from the null that CreateCategorizationMetadata returns for an object type without a case, but there null means there is no metadata at all. An undefined enum value, an unknown property name and a misspelt section all end in the same empty result.

"Enabled" on a record without a section is the one input that might tempt me to be lenient. I could return the union of both export lists, but that would claim that the data export switch controls the status fields, which the metadata does not say. Empty is the honest answer, and the documentation comment tells the caller to name the section. In the same way, "ConditionType" with a section given does not match, because that entry is not nested in one.

Sharing lists between calls raises the question of mutation. The class comment promises that a caller can change what it receives without affecting later calls, and that holds because everything is built afresh. A bare static array handed out as IReadOnlyList could be cast back and overwritten, which would corrupt later metadata too. Wrapping each array with Array.AsReadOnly closes that path, and it only needs the System namespace imported.

The comments have to follow. The class summary opens with "Holds no state", which is no longer quite accurate once static lists exist, so it now says that the only shared data are read-only lists of names and limits the fresh-dictionaries statement to calls that create metadata. The comment at the top of the file describes the comma-separated list as the home of the wiring, so it also gains a sentence saying the names can be queried without building metadata.

One weakness remains: the query maps determiners to lists in its own switch, so a future fifth determiner has to be registered there as well as in the metadata. A test can guard this well. It should walk the metadata of every LoggingObjectTypes value, children included, and for each entry with IsConditionalDeterminer compare ConditionChangeParticipantPath with the queried names joined by a comma, passing the parent key as the section.

Beyond that, I want the four path strings pinned as literals, so that a reordered list is noticed even though query and metadata would still agree with each other. The remaining checks are small: "Enabled" without a section is empty, a property such as "Frequency" is empty, and a value of the enum without determiners is empty. Matching is by exact name, so "conditiontype" in lower case is also empty, which fits keys that come from nameof.

@@ -4,9 +4,11 @@
  * sections for exporting data and its status. Groups, the IDataLogging item and backup settings
  * get one to three entries each. Condition wiring lives in the metadata itself: a determiner entry
  * carries a condition executor and a comma-separated list of the property names it controls, and
- * each property named in such a list is flagged IsConditionImpacted. Both IPropertyObject
+ * each property named in such a list is flagged IsConditionImpacted. The same names can be queried
+ * per determiner through GetConditionParticipants, without building metadata. Both IPropertyObject
  * overloads return null, so only the object-type overload produces metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Bellero.Infrastructure.Defines;
@@ -15,11 +17,63 @@
 namespace Bellero.Modules.DataLogging.ViewModels;
 
 /// <summary>
-/// Holds no state. Every call builds new dictionaries and new executor instances, so a caller can
-/// change what it receives without affecting later calls.
+/// Holds no state that changes. Every call that creates metadata builds new dictionaries and new
+/// executor instances, so a caller can change what it receives without affecting later calls. The
+/// only shared data are the lists of participant names below, and those are read-only.
 /// </summary>
 public class DataLoggingPropertyInspectorMetadataFactory : IPropertyInspectorMetadataFactory
 {
+    #region Condition participants
+
+    /// <summary>
+    /// Separates the property names within a ConditionChangeParticipantPath.
+    /// </summary>
+    private const string ParticipantSeparator = ",";
+
+    /// <summary>
+    /// Names controlled by ConditionType of a record. As with every list in this region, the order
+    /// here is the order of the names in the ConditionChangeParticipantPath built from it.
+    /// </summary>
+    private static readonly IReadOnlyList<string> conditionTypeParticipants = Array.AsReadOnly(new[]
+    {
+        nameof(IDataLoggingPropertyObject.Interlock),
+        nameof(IDataLoggingPropertyObject.Frequency),
+        nameof(IDataLoggingPropertyObject.Units),
+        nameof(IDataLoggingPropertyObject.Condition),
+        nameof(IDataLoggingPropertyObject.TriggerVariable)
+    });
+
+    /// <summary>
+    /// Names controlled by Enabled in the ExportData section of a record.
+    /// </summary>
+    private static readonly IReadOnlyList<string> exportDataParticipants = Array.AsReadOnly(new[]
+    {
+        nameof(IDataLoggingPropertyObject.WriteDataTo),
+        nameof(IDataLoggingPropertyObject.AppendDateTime),
+        nameof(IDataLoggingPropertyObject.DetectModification),
+        nameof(IDataLoggingPropertyObject.FolderName),
+        nameof(IDataLoggingPropertyObject.FileName)
+    });
+
+    /// <summary>
+    /// Names controlled by Enabled in the ExportStatus section of a record.
+    /// </summary>
+    private static readonly IReadOnlyList<string> exportStatusParticipants = Array.AsReadOnly(new[]
+    {
+        nameof(IDataLoggingPropertyObject.SaveStatus),
+        nameof(IDataLoggingPropertyObject.ErrorStatus)
+    });
+
+    /// <summary>
+    /// Names controlled by DataLocation of the backup settings.
+    /// </summary>
+    private static readonly IReadOnlyList<string> dataLocationParticipants = Array.AsReadOnly(new[]
+    {
+        nameof(IDataLoggingPropertyObject.EncryptDatabase)
+    });
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -90,7 +144,7 @@
                             SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant, 
                             IsConditionalDeterminer = true, 
                             ConditionExecutor = new DataLoggingConditionExecutor(DataLoggingConditionExecutor.DataLoggingConditionTypes.ConditionalType), 
-                            ConditionChangeParticipantPath = $"{nameof(IDataLoggingPropertyObject.Interlock)},{nameof(IDataLoggingPropertyObject.Frequency)},{nameof(IDataLoggingPropertyObject.Units)},{nameof(IDataLoggingPropertyObject.Condition)},{nameof(IDataLoggingPropertyObject.TriggerVariable)}", 
+                            ConditionChangeParticipantPath = string.Join(ParticipantSeparator, conditionTypeParticipants), 
                             PresentationType = null, 
                             CategoryID = 1,
                             PropertyResourceKey = "PI_CONDITIONTYPE", 
@@ -198,7 +252,7 @@
                                     IsBindingTarget = false, 
                                     PropertyUniqueIdentifier = nameof(IDataLoggingPropertyObject.Enabled),
                                     IsConditionalDeterminer = true,
-                                    ConditionChangeParticipantPath = $"{nameof(IDataLoggingPropertyObject.WriteDataTo)},{nameof(IDataLoggingPropertyObject.AppendDateTime)},{nameof(IDataLoggingPropertyObject.DetectModification)},{nameof(IDataLoggingPropertyObject.FolderName)},{nameof(IDataLoggingPropertyObject.FileName)}",
+                                    ConditionChangeParticipantPath = string.Join(ParticipantSeparator, exportDataParticipants),
                                     ConditionExecutor = new DataLoggingConditionExecutor(DataLoggingConditionExecutor.DataLoggingConditionTypes.ExportData),
                                     PropertyResourceKey = "ENABLED",
                                     PropertyDescriptionKey = "PI_DES_TARGET_OPERATIONLOG_EXPORTDATA_ENABLED",
@@ -281,7 +335,7 @@
                                     IsBindingTarget = false, 
                                     PropertyUniqueIdentifier = nameof(IDataLoggingPropertyObject.Enabled),
                                     IsConditionalDeterminer = true,
-                                    ConditionChangeParticipantPath = $"{nameof(IDataLoggingPropertyObject.SaveStatus)},{nameof(IDataLoggingPropertyObject.ErrorStatus)}",
+                                    ConditionChangeParticipantPath = string.Join(ParticipantSeparator, exportStatusParticipants),
                                     ConditionExecutor = new DataLoggingConditionExecutor(DataLoggingConditionExecutor.DataLoggingConditionTypes.ExportData),
                                     PropertyResourceKey = "ENABLED",
                                     PropertyDescriptionKey = "PI_DES_TARGET_OPERATIONLOG_EXPORTSTATUS_ENABLED",
@@ -390,7 +444,7 @@
                             IsBindingTarget = true, 
                             SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant, 
                             PropertyResourceKey = "PI_SAVEIN", 
-                            ConditionChangeParticipantPath = nameof(IDataLoggingPropertyObject.EncryptDatabase), 
+                            ConditionChangeParticipantPath = string.Join(ParticipantSeparator, dataLocationParticipants), 
                             IsConditionalDeterminer = true, 
                             ConditionExecutor = new DataLocationConditionExecutor(), 
                             PropertyUniqueIdentifier = nameof(IDataLoggingPropertyObject.DataLocation)
@@ -417,6 +471,30 @@
     }
 
     /// <summary>
+    /// Returns the names of the properties whose state depends on the given property, in the order
+    /// used by ConditionChangeParticipantPath, without building any metadata. The list is
+    /// read-only, and it is empty when the property controls nothing.
+    /// </summary>
+    /// <param name="objectType">The kind of data logging object the property belongs to.</param>
+    /// <param name="propertyName">The name of the property, as used for the metadata key.</param>
+    /// <param name="sectionName">
+    /// The key of the entry whose Children hold the property, or null for a top-level property.
+    /// Enabled exists in both ExportData and ExportStatus, so it is only found with its section.
+    /// </param>
+    public IReadOnlyList<string> GetConditionParticipants(LoggingObjectTypes objectType, string propertyName, string? sectionName = null)
+    {
+        // Every entry marked IsConditionalDeterminer above needs an arm here.
+        return (objectType, sectionName, propertyName) switch
+        {
+            (LoggingObjectTypes.DataLoggingRecord, null, nameof(IDataLoggingPropertyObject.ConditionType)) => conditionTypeParticipants,
+            (LoggingObjectTypes.DataLoggingRecord, nameof(IDataLoggingPropertyObject.ExportData), nameof(IDataLoggingPropertyObject.Enabled)) => exportDataParticipants,
+            (LoggingObjectTypes.DataLoggingRecord, nameof(IDataLoggingPropertyObject.ExportStatus), nameof(IDataLoggingPropertyObject.Enabled)) => exportStatusParticipants,
+            (LoggingObjectTypes.Backup, null, nameof(IDataLoggingPropertyObject.DataLocation)) => dataLocationParticipants,
+            _ => Array.Empty<string>()
+        };
+    }
+
+    /// <summary>
     /// Always returns null, whatever property object is passed in.
     /// </summary>
     public Dictionary<string, PropertyInspectorMetadata>? GetPresentationProperties(IPropertyObject propertyObject) => null;
